On the vehicle loading screen the document grid always shows every invoice or order in the window. The only ways to change the selection are row by row or everything at once, so leaving out one customer's documents means hunting through the whole list. I want to narrow the document grid by typing part of a document number or customer name, ignoring letter case, Turkish letters included. The select-all and clear-selection buttons should then act only on the documents listed. Narrowing must not change what gets loaded, and the summary line should say how many ticked documents are out of view.

The document grid is filled from _belgeler without any narrowing: after the rows are cleared, every document becomes a row. The two bulk buttons work on the same whole. Tümünü Seç empties _haric, and Seçimi Kaldır puts the id of every document in _belgeler into it. Between one row and all rows there is nothing, which is awkward because loading decisions are often made per customer or for a handful of known document numbers.

The selection model already helps. _haric holds excluded ids, not row positions, so a document can be missing from the grid without losing its state. That lets me treat the search purely as a view over _belgeler. What is ticked and what is listed become two separate questions, and only the second one depends on the typed text.

One route would be to filter while reading, so that documents not matching never reach _belgeler. I reject that because typing a customer name would then silently drop everyone else's goods from the loading list, and it would need a new read for each change of text. Someone who searches to untick one document would print a list with almost nothing on it.

Another route is to keep all the rows and switch their Visible flag. That works on an unbound grid, but the current row needs care when it is hidden, and every later refill would have to reapply the flags. Refilling through BelgeGridDoldur is simpler. It already builds rows from cached data and stores the document id in each row's Tag, so anything that goes by Tag keeps working on a shorter grid.

For the matching I split the text into words and ask that each word occur in either the number or the customer name. That way the order of words and doubled spaces do not matter, and a piece of a number can be combined with a piece of a name. An empty word array matches every document, so an untouched search box gives the same rows in the same order as today, with no special branch.

Letter case needs more thought in Turkish. An ordinal comparison that ignores case does not pair dotless ı with I, so typing "ışık" would miss "IŞIK GIDA". A comparison under Turkish rules does pair them, but it then refuses "fis" against "FIS2024001", because there the lowercase of I is ı. Customer names want the first behaviour and document numbers typed in plain Latin letters want the second. Icerir therefore accepts a word if either comparison finds it. The cost is an occasional extra hit, which is harmless in a search.

The bulk buttons should follow what the user sees. With text in the box, Seçimi Kaldır excludes only the listed documents and Tümünü Seç includes only those again, leaving the others as they were. With an empty box both reach the entire list as before. Removing the id of every document is equivalent to clearing the set as long as _haric holds only ids from _belgeler. That is probably always so, since ids enter it from these documents, and it is worth confirming where the lists are re-read.

This also gives the opposite workflow for free. To load only one customer, the user clears the selection with the box empty, types the name and presses Tümünü Seç. Both directions need nothing beyond the two existing buttons and the box, so I see no reason for separate buttons that act on search hits.

The risk in any narrowed view is forgetting what lies outside it. Hidden ticked documents still go on the vehicle, and a grid showing two rows could suggest that only two are loaded. So while a search is active the summary adds how many documents are listed and how many ticked ones are hidden. The existing counts and amount keep covering the whole selection. I put the new part after the 500-record warning, so it never pushes that warning further right.

Take three invoices with ids 1, 2 and 3: KUZEY MARKET for 100,00, GÜNEY GIDA for 250,00 and KUZEY DEPO for 50,00, all ticked. Today the grid shows three rows, and Seçimi Kaldır leaves _haric as 1, 2, 3 with a selection of 0 and an amount of 0,00. Getting rid of just the two KUZEY invoices takes two separate row toggles.

With "kuzey" typed, the new grid shows ids 1 and 3, while the summary still reports 3 selected for 400,00 and adds "arama: 2 listede, 1 seçili gizli". Pressing Seçimi Kaldır now puts 1 and 3 into _haric, so the summary reports 1 selected for 250,00, with the same 2 listed and 1 hidden. Emptying the box brings back all three rows, two of them unticked.

For placement, the filter row is already long and does not wrap, so one more control at its right end could easily fall outside the window. The summary line has room, so I put the label and the box side by side in a band of 32 pixels where the label alone took 26. The grid below loses those 6 pixels. The label now shares its width, so it gets AutoEllipsis, which cuts an overlong text cleanly. The comment about docking order has to speak of the band instead of the label.

Typing must stay cheap. A change of text only redraws the document grid and its summary from the cached lists. It does not call Yenile, because neither the selection nor the quantities change. If the words are the same as before, for instance after a trailing space, nothing is redrawn. The text stays in force across a reload or a change of source, which is consistent because the box still shows it.

Tests should pin the matching first: no words match everything, "ışık" finds "IŞIK GIDA", "fis" finds "FIS2024001", and two words must both be found, though each may be in either field. Next come the bulk actions, where a document outside the search keeps its state in both directions. Last is the summary, whose text must stay exactly as it is now when the box is empty and must count hidden ticked documents when it is not.

@@ -5,9 +5,11 @@
  * Listele, the source combo and the selection buttons call Yenile. Getir is the data path: unless
  * _yalnizHesapla is set, it re-reads documents and lines through VeriOku and refills the document
  * grid, then aggregates the cached lines. Selection is kept as excluded ids in _haric, so every
- * document counts until it is unticked.
+ * document counts until it is unticked. The document search only narrows the rows shown in the
+ * document grid and reached by the selection buttons; hidden documents keep their selection.
  */
 using System.Data;
+using System.Globalization;
 using ElmeMex.Masaustu.Auth;
 using ElmeMex.Masaustu.Common;
 using ElmeMex.Masaustu.Data;
@@ -63,6 +65,11 @@
     /// </summary>
     private readonly HashSet<int> _haric = [];
     /// <summary>
+    /// Words typed into the document search box. A document is listed only when every word occurs
+    /// in its number or customer name, so an empty array lists every document.
+    /// </summary>
+    private string[] _belgeTerimler = [];
+    /// <summary>
     /// Maps depot id to name for the grid's Depo column. It stays empty if reading the depots
     /// fails.
     /// </summary>
@@ -164,12 +171,12 @@
         btn.Click += (_, _) => Yenile();
 
         var tumu = Buton("Tümünü Seç", UiTema.Basari, UiTema.BasariKoyu, 110);
-        // Clearing the exclusion set ticks every document.
-        tumu.Click += (_, _) => { _haric.Clear(); SecimDegisti(); };
+        // Ticks the listed documents. With an empty document search that is all of them.
+        tumu.Click += (_, _) => ListelenenleriIsaretle(true);
 
         var hic = Buton("Seçimi Kaldır", UiTema.Tehlike, UiTema.TehlikeKoyu, 120);
-        // Adding every current id to the exclusion set unticks all of them.
-        hic.Click += (_, _) => { foreach (var b in _belgeler) _haric.Add(b.Id); SecimDegisti(); };
+        // Unticks the listed documents. Those hidden by the search keep their state.
+        hic.Click += (_, _) => ListelenenleriIsaretle(false);
 
         flow.Controls.Add(Etiket("Kaynak:"));
         flow.Controls.Add(kaynakCombo);
@@ -189,10 +196,31 @@
 
         _belgeOzet = new Label
         {
-            Dock = DockStyle.Top, Height = 26, ForeColor = UiTema.Metin, BackColor = UiTema.Panel,
+            Dock = DockStyle.Fill, AutoEllipsis = true, ForeColor = UiTema.Metin, BackColor = UiTema.Panel,
             Font = new Font("Segoe UI", 10F, FontStyle.Bold),
-            Padding = new Padding(10, 4, 0, 0)
-        };
+            Padding = new Padding(10, 6, 0, 0)
+        };
+
+        var belgeAra = new TextBox
+        {
+            Width = 240, PlaceholderText = "Belge no / müşteri…",
+            Font = new Font("Segoe UI", 9.5F), Margin = new Padding(0, 3, 8, 0)
+        };
+        belgeAra.TextChanged += (_, _) => BelgeAramaDegisti(belgeAra.Text);
+        var aramaEtiket = Etiket("Belge ara:");
+        aramaEtiket.Margin = new Padding(8, 7, 4, 0);
+
+        var aramaBand = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Right, AutoSize = true, BackColor = UiTema.Panel, WrapContents = false
+        };
+        aramaBand.Controls.Add(aramaEtiket);
+        aramaBand.Controls.Add(belgeAra);
+
+        // The search box takes its width on the right first, the summary label fills the rest.
+        var ozetBand = new Panel { Dock = DockStyle.Top, Height = 32, BackColor = UiTema.Panel };
+        ozetBand.Controls.Add(_belgeOzet);
+        ozetBand.Controls.Add(aramaBand);
 
         _belgeGrid = BelgeGridKur();
         var gridBand = new Panel
@@ -201,10 +229,10 @@
         };
         gridBand.Controls.Add(_belgeGrid);
 
-        // WinForms docks the last-added control first. So flow sits at the very top, the summary
-        // label below it, and gridBand fills the rest.
+        // WinForms docks the last-added control first. So flow sits at the very top, the band with
+        // the summary and the document search below it, and gridBand fills the rest.
         wrap.Controls.Add(gridBand);
-        wrap.Controls.Add(_belgeOzet);
+        wrap.Controls.Add(ozetBand);
         wrap.Controls.Add(flow);
         return wrap;
     }
@@ -296,7 +324,8 @@
 
         _belgeGrid.SuspendLayout();
         _belgeGrid.Rows.Clear();
-        foreach (var b in _belgeler)
+        // Only documents matching the search become rows. Ticks still come from _haric.
+        foreach (var b in ListelenenBelgeler())
         {
             var i = _belgeGrid.Rows.Add(
                 !_haric.Contains(b.Id),
@@ -313,14 +342,54 @@
         BelgeOzetYaz();
     }
 
+    /// <summary>Belge aramasına uyan belgeler — arama boşsa hepsi. Yüklenecek miktarı etkilemez.</summary>
+    private IEnumerable<Belge> ListelenenBelgeler() => _belgeler.Where(AramayaUyar);
+
+    private bool AramayaUyar(Belge b) =>
+        _belgeTerimler.All(t => Icerir(b.No, t) || Icerir(b.Musteri, t));
+
+    /// <summary>
+    /// Turkish rules pair ı with I, which customer names need. The ordinal comparison pairs i with
+    /// I, which document numbers need. Either one is enough for a match.
+    /// </summary>
+    private bool Icerir(string metin, string terim) =>
+        metin.Contains(terim, StringComparison.OrdinalIgnoreCase)
+        || Tr.CompareInfo.IndexOf(metin, terim, CompareOptions.IgnoreCase) >= 0;
+
+    private void BelgeAramaDegisti(string metin)
+    {
+        var terimler = metin.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (terimler.SequenceEqual(_belgeTerimler)) return; // yalnız boşluk değişti
+        _belgeTerimler = terimler;
+        BelgeGridDoldur(); // seçim değişmedi, ürün listesi aynı kalır
+    }
+
+    private void ListelenenleriIsaretle(bool yukle)
+    {
+        foreach (var b in ListelenenBelgeler())
+        {
+            if (yukle) _haric.Remove(b.Id);
+            else _haric.Add(b.Id);
+        }
+        SecimDegisti();
+    }
+
     private void BelgeOzetYaz()
     {
         var sel = SeciliBelgeler().ToList();
         var kaynak = _kaynak == Kaynak.Fatura ? "Gönderilmemiş Stok Satış Faturaları" : "Açık Satış Siparişleri";
+        var arama = "";
+        if (_belgeTerimler.Length > 0)
+        {
+            // Aramanın gizlediği seçili belgeler de yüklenir — sayısı görünür kalsın.
+            var gizli = sel.Count(b => !AramayaUyar(b));
+            arama = $"   — arama: {ListelenenBelgeler().Count()} listede, {gizli} seçili gizli";
+        }
         _belgeOzet!.Text =
             $"{kaynak} — {_belgeler.Count} {BelgeTekil}, yüklemeye seçili {sel.Count} " +
             $"(tutar {sel.Sum(b => b.Tutar).ToString("N2", Tr)})" +
-            (_sinirDolu ? "   — DİKKAT: 500 kayıt sınırına ulaşıldı, tarih aralığını daraltın" : "");
+            (_sinirDolu ? "   — DİKKAT: 500 kayıt sınırına ulaşıldı, tarih aralığını daraltın" : "") +
+            arama;
     }
 
     /// <summary>
